The match day tests promise more than they check. The league test says the first and second league match days are each played on their day with their own end screens. It would still pass if one match day were offered twice, if only one reached its end screens, or if the crowd were zero. The cup test also accepts cup results and training output that belong to a later screen. Each match day and each screen should be judged on its own output, with a clear failure when it is missing, so a broken match day cannot hide behind a good one.

The league test plays seven Next clicks and then treats everything from the first look at `BtnLineUpView` onwards as one long text called `league`. Three questions are put to that text: does the button line occur at least twice, does `KickerCardPrefab(Clone)` occur anywhere, and does the first pair of visitor counts fit a division by nine. None of them ties an answer to a particular match day, although the summary speaks of the first and the second one, each on its day.

The count is the weakest of the three. A line-up button that is offered is not a match that is played. Suppose the game fails to complete a match day and the next click offers the same one again, both times on an example date of "8 / 24 / 2024". The button line occurs twice, so `Count >= 2` holds. If either of the two rounds reaches the end screens, the other checks hold too, and the test passes with a single league match day behind it.

The visitor check has two gaps of its own. `Regex.Match` returns only the first hit, so the second match day's statistics are never read. And a statistics screen with a sum of "0" and an average of "0" satisfies it, because 0 / 9 is 0. If there is no hit at all, the groups are empty and `int.Parse` throws a format error, which does fail the test but says nothing about the missing statistics.

The cup test has a related problem in where its texts end. `report` and `secondRound` are cut at the next click, but `cup` runs from `MDESCupResults(Clone)` to the end of the whole output. The `ResultFirstRound` text it looks for could therefore come from the statistics' cup view, which is printed later under `> show CompAnchor`, and I can't rule out that the two views share element names. `training` likewise starts at the last look at `MatchDayCanvas` and keeps going through whatever follows.

So the root cause is the same in both tests: a text is cut at its start but not at its end, and a later screen can answer for an earlier one. I want one way of cutting a screen out. `Section` takes the text from a marker up to the next echoed command, which begins a line with "> ", or to the end of the output when nothing follows. A missing marker fails with its name instead of an argument error from `Substring`.

I considered just adding the second trimming line to `cup` and `training`, as `report` and `secondRound` have it. That would repeat the same pair of lines four times, and a forgotten trim is exactly how this gap arises. With `Section` the two texts that are already bounded keep the same content, apart from the line break before the next command, and the two unbounded ones become bounded. For the training screen I still start at the last look at `MatchDayCanvas`, since the same command is also used for the earlier screens.

For the league test I split the output at every look at the line-up button, which gives one part per Next click. `Skip(1)` drops what comes before the first look, including the cup match. A part counts as offered when it holds the button line, with the same pattern as today. Clicks that stop on a Sunday or for a pop-up have no such line and drop out, so the requirement of at least two offers stays as it is and only gets a message.

The first two offered parts then each have to pass `PlayedLeagueMatchDay`. I take two because that is what the summary promises. Checking every offered part would be stricter, but a later cup round might fall within the seven clicks, and its end screens probably have no top eleven or league statistics. Skipping parts without statistics would be the other way out, but then a league match day that breaks off would be passed over in silence, which is the very fault I want to remove.

Within one part, the first look at the `Anchor` follows the click on `topElevenButton` and the last one follows `statisticsButton`. The player cards are therefore looked for only in the first and the visitor counts only in the last. With a sum of "180.000" and an average of "20.000", both the present check and the new one accept the screen, since 180000 / 9 is 20000. With "0" and "0" the present check passes, while the new one fails because the sum has to be above zero. The division by nine and its truncation stay unchanged.

To know the day of each match, the script has to print it. I put a look at `DateText` right after the look at the line-up button and before the button is clicked, which is the order of screens the walk to the cup match already relies on. It only reads the frame, so it should not alter how the game proceeds. The two dates must differ, and neither may be "8 / 7 / 2024", the day of the cup match that has just been played. In the example with the same date twice, the comparison of the dates now fails.

I don't pin the actual league dates. The fixture list probably fixes them, but that has still to be checked against the game's data, and a guessed date would make the test wrong rather than strict. Distinct dates after the cup day are enough to show that the calendar moves from one match day to another.

No existing expectation is given up: the score, the bet, the sixteen pairings, the ticket income and the training cells are asked for as before. What a run should pin down is that both league match days pass on their own, and that the cup results and the training result are found inside their own screens. If one of those now fails, the earlier success came from another screen's text, and that is worth knowing.

@@ -14,6 +14,15 @@
 	{
 		string output = HostRun.Program(HostRun.NewGameWalk.Concat(commands).ToArray()).Replace("\r", "");
 		return output.Substring(output.IndexOf("> " + commands[0]));
+	}
+
+	/// <summary>The part of the output from the first occurrence of the start text up to the next command, so that a
+	/// check on one screen is not answered by a later one.</summary>
+	static string Section(string output, string start)
+	{
+		Match section = Regex.Match(output, Regex.Escape(start) + ".*?(?=\n> |\\z)", RegexOptions.Singleline);
+		Assert.True(section.Success, "The output does not contain: " + start);
+		return section.Value;
 	}
 
 	/// <summary>The week overlay lists each message of the week once, on its day, and the frame shows the account
@@ -70,8 +79,7 @@
 		Assert.Contains("DateText \"8 / 7 / 2024\"", end);
 		Assert.Contains("ContentWindowHeader \"Nat. Cup", end);
 		Assert.Matches("Win \"[^\"]*400[.,]?000", end);
-		string report = end.Substring(end.IndexOf("MatchDayMatchReportPrefab(Clone)"));
-		report = report.Substring(0, report.IndexOf("> click"));
+		string report = Section(end, "MatchDayMatchReportPrefab(Clone)");
 		Match score = Regex.Match(report, "scoreText \"(\\d+) : (\\d+)\"");
 		Assert.True(score.Success);
 		Assert.Contains("GoalsTableAnchor", report);
@@ -80,24 +88,43 @@
 		bool won = int.Parse(score.Groups[home ? 1 : 2].Value) > int.Parse(score.Groups[home ? 2 : 1].Value);
 		bool homeWin = home && won;
 		Assert.Equal(homeWin, Regex.IsMatch(report, "collectedRewardsValue \"[^\"]*400[.,]?000"));
-		string cup = end.Substring(end.IndexOf("MDESCupResults(Clone)"));
+		string cup = Section(end, "MDESCupResults(Clone)");
 		Assert.Contains("LeftClub \"SV Berlin (", cup);
 		Assert.Contains("ResultFirstRound \"", cup);
-		string secondRound = end.Substring(end.IndexOf("> show CompAnchor"));
-		secondRound = secondRound.Substring(0, secondRound.IndexOf("> click"));
+		string secondRound = Section(end, "> show CompAnchor");
 		Assert.Equal(16, Regex.Matches(secondRound, "CupRow\\(Clone\\)").Count);
 		Assert.Equal(won, secondRound.Contains("\"SV Berlin\""));
 		string ticketIncome = Regex.Match(report, "viewerIncomeValue \"([^\"]+)\"").Groups[1].Value;
 		Assert.Matches("TicketIncome\" \"\n\\s+AmountTxt \"" + Regex.Escape(ticketIncome) + "\"", end.Substring(end.LastIndexOf("> show PopUpAnchor")));
-		string training = end.Substring(end.LastIndexOf("> show MatchDayCanvas"));
+		string training = Section(end.Substring(end.LastIndexOf("> show MatchDayCanvas")), "> show MatchDayCanvas");
 		Assert.Contains("MatchTrainingResult(Clone)", training);
 		Assert.Contains("KickerCell(Clone)", training);
 	}
 
+	/// <summary>Checks the output of one Next click that offered the line-up: the league match day is played to its
+	/// own end screens, the top eleven and the statistics with a crowd. Returns the date it is played on.</summary>
+	static string PlayedLeagueMatchDay(string turn)
+	{
+		const string showAnchor = "> show MatchDayCanvas/MatchDay(Clone)/Anchor";
+		Match date = Regex.Match(turn, "DateText \"(\\d+ / \\d+ / \\d+)\"");
+		Assert.True(date.Success, "The match day shows no date.");
+		string day = date.Groups[1].Value;
+
+		// The first look at the end screens is at the top eleven, the last one at the statistics.
+		Assert.Contains("KickerCardPrefab(Clone)", Section(turn, showAnchor));
+		string statistics = Section(turn.Substring(turn.LastIndexOf(showAnchor)), showAnchor);
+		Match visitors = Regex.Match(statistics, "SummedVisitorCountOfMatchDay \"([\\d.]+)\"\n\\s+AverageVisitorCountOfMatchDay \"([\\d.]+)\"");
+		Assert.True(visitors.Success, "The match day of " + day + " shows no visitor statistics.");
+		int summed = int.Parse(visitors.Groups[1].Value.Replace(".", ""));
+		Assert.True(summed > 0, "The match day of " + day + " has no visitors.");
+		Assert.Equal(summed / 9, int.Parse(visitors.Groups[2].Value.Replace(".", "")));
+		return day;
+	}
+
 	/// <summary>After the cup match, seven Next clicks as a player makes them (the routine also stops on Sundays and
-	/// for pop-ups), each followed by the match day where the week overlay offers the line-up: at least the first and
-	/// the second league match day are each played on their day, and the end screens show the top eleven and the
-	/// statistics of the match day (its average crowd over its nine matches).</summary>
+	/// for pop-ups), each followed by the match day where the week overlay offers the line-up: the first and the
+	/// second league match day are each played on a day of their own after the cup match, and the end screens of each
+	/// show the top eleven and the statistics of the match day (its average crowd over its nine matches).</summary>
 	[Fact]
 	public void LeagueMatchDaysArePlayedOnTheirDaysToTheEndScreens()
 	{
@@ -107,7 +134,8 @@
 		for (int i = 0; i < 7; i++)
 		{
 			commands.AddRange(HostRun.NextWeekAfterLateOverlay);
-			commands.AddRange(new[] { "show GameFrameCanvas/GameMenu(Clone)/BtnLineUpView", "click BtnLineUpView", "wait 50",
+			commands.AddRange(new[] { "show GameFrameCanvas/GameMenu(Clone)/BtnLineUpView",
+				"show GameFrameCanvas/GameMenu(Clone)/DateText", "click BtnLineUpView", "wait 50",
 				"click BtnStartMatchDay", "click WarningPopUp(Clone)/BtnAccept", "wait 100", "click MatchDay(Clone)/NextButton", "wait 100",
 				"click MatchDay(Clone)/NextButton", "wait 100", "click topElevenButton/ThisButton", "wait 50",
 				"show MatchDayCanvas/MatchDay(Clone)/Anchor", "click statisticsButton/ThisButton", "wait 50",
@@ -116,10 +144,14 @@
 		}
 		string output = Run(commands.ToArray());
 
-		string league = output.Substring(output.IndexOf("> show GameFrameCanvas/GameMenu(Clone)/BtnLineUpView"));
-		Assert.True(Regex.Matches(league, "^BtnLineUpView \\[button\\]", RegexOptions.Multiline).Count >= 2);
-		Assert.Contains("KickerCardPrefab(Clone)", league);
-		Match visitors = Regex.Match(league, "SummedVisitorCountOfMatchDay \"([\\d.]+)\"\n\\s+AverageVisitorCountOfMatchDay \"([\\d.]+)\"");
-		Assert.Equal(int.Parse(visitors.Groups[1].Value.Replace(".", "")) / 9, int.Parse(visitors.Groups[2].Value.Replace(".", "")));
+		// One part for each Next click, from the look at the line-up button up to the next such look.
+		string[] turns = Regex.Split(output, Regex.Escape("> show GameFrameCanvas/GameMenu(Clone)/BtnLineUpView"));
+		List<string> offered = turns.Skip(1)
+			.Where(turn => Regex.IsMatch(turn, "^BtnLineUpView \\[button\\]", RegexOptions.Multiline)).ToList();
+		Assert.True(offered.Count >= 2, "The line-up is offered on " + offered.Count + " match days only.");
+
+		List<string> days = offered.Take(2).Select(turn => PlayedLeagueMatchDay(turn)).ToList();
+		Assert.NotEqual(days[0], days[1]);
+		Assert.DoesNotContain("8 / 7 / 2024", days);
 	}
 }
